Playlist entry handling gives no diagnostics. When an entry lookup or removal by id finds nothing, the caller gets only null or false, even if the id had a type that can never match, such as a boxed long. It is equally hard to tell why a playlist became modified, or which entries went into an update and in what state. We want optional trace output covering failed id lookups and removals, owner state changes and encoded entries. It should be silent by default, and results, exceptions and ordering must stay the same.

The id lookup compares with item.Id.Equals(id), where id is a plain object. That comparison is strict about the boxed type: an entry whose Id is the int 5 does not equal a boxed long 5. The method then falls through to return null, and the removal counterpart falls through to return false. From the outside, a wrong type and a truly absent entry look exactly alike, and a removal that does nothing leaves no trace of what was asked for.

The change path has the same gap. On an add, change or delete, an owner that is Unchanged gets SetModified, and any other owner is silently left alone. Encoding is quiet too: ToNode passes each entry's own ItemState to its record, so one result can mix states, yet nothing records which entry went out as what. I know that Playlist assigns node.members from items.ToNode(ItemState), so this is the last point here where the outgoing entries can be described before they join the playlist's node.

I use a TraceSource from System.Diagnostics, held in one static field and named PlaylistItems. A source created by name alone has its level at Off, so nobody gets output without asking for it, and the application's ordinary diagnostics configuration can raise the level for this source only. Plain Trace.WriteLine would be shorter, but it would write to whatever listeners are attached regardless of interest. Throwing on a mismatched id would be louder still, but it would break callers that rely on null or false today, and converting a long to an int would alter which entries match. Neither belongs in a diagnostics task.

Severity matters for misses. Asking for an id that is not there can be perfectly normal, so when the id is an int I report it as Information. When it is anything else, null included, it cannot match, which is nearly always a caller mistake, so that is a Warning. One small helper serves both methods, so the wording and the rule cannot drift apart. It prints the id, its type name and the current number of entries.

Take a list of three entries, one with Id 5. FindById with a boxed long 5 returns null today and says nothing. Afterwards it still returns null, but at Warning level the source writes "FindById: no entry with id '5' (Int64) among 3 entries". FindById with the int 7 also returns null in both cases, and now writes the same sentence with '7' and Int32 at Information. A null id needs care because GetType would throw on it, so the helper prints null as the type name and leaves the quotes empty.

For owner changes, the switch to modified is reported at Information together with the action and the state the owner ends up in. The other branch is Verbose, since once a playlist is modified every further change takes it. In ToNode I write the per-entry line at Verbose before the entry is encoded, so if encoding throws, the last line names the entry responsible. The closing total gives the encoded count and the list count as two separate figures. I avoid the phrase "n of m" because deleted entries are probably encoded while no longer counted in the list.

The cost while the source is off is a level check and a few boxed arguments per call, which is small beside building nodes. The only other thing that has to change is the import for System.Diagnostics. Signatures stay as they are, and the trace calls only read values the class already uses.

A test should attach a listener, raise the source's level and pin three things: a boxed long gives a Warning while an absent int gives Information, with null or false returned either way; a null id does not throw; and ToNode writes one Verbose line per returned node, in the same order as the array. With the source left at its default, the listener should receive nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ZALRELIN.Device.Android.Protocols;
 using ZALRELIN.Device.Android.Protocols.Packets;
@@ -14,6 +15,9 @@
 {
     public class PlaylistItems : DataItemList<PlaylistItem, IPlaylistItem>, IPlaylistItems
     {
+        // Off unless the application's diagnostics configuration raises the level of this source.
+        static readonly TraceSource trace = new TraceSource("PlaylistItems");
+
         Playlist owner;
 
         public PlaylistItems(Playlist owner)
@@ -49,7 +53,17 @@
                     // Only an Unchanged owner is switched; an Added or Deleted playlist keeps its
                     // state.
                     if (owner.ItemState == DataItemState.Unchanged)
+                    {
                         owner.SetModified();
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "Entry {0}: playlist switched from Unchanged to {1}",
+                            e.Action, owner.ItemState);
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Entry {0}: playlist stays {1}", e.Action, owner.ItemState);
+                    }
                     break;
             }
         }
@@ -64,10 +78,29 @@
 
             foreach (PlaylistItem item in GetSubChanges(state))
             {
+                // Written before encoding, so a failure can be tied to its entry.
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ToNode({0}): encoding entry id {1} as {2}", state, item.Id, item.ItemState);
                 nodes.Add(item.Record.ToNode(item.ItemState));
             }
 
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "ToNode({0}): {1} entries encoded, {2} entries in the list",
+                state, nodes.Count, Count);
             return nodes.ToArray();
+        }
+
+        /// <summary>
+        /// Reports an id that matched no entry. Entry ids are ints, so an id of any other type can
+        /// never match and is reported as a warning.
+        /// </summary>
+        void TraceIdMiss(string operation, object id)
+        {
+            TraceEventType eventType = id is int ? TraceEventType.Information : TraceEventType.Warning;
+            string typeName = id == null ? "null" : id.GetType().Name;
+            trace.TraceEvent(eventType, 0,
+                "{0}: no entry with id '{1}' ({2}) among {3} entries",
+                operation, id, typeName, Count);
         }
 
         #region IPlaylistItems メンバ
@@ -89,6 +122,7 @@
                 if (item.Id.Equals(id))
                     return item;
             }
+            TraceIdMiss("FindById", id);
             return null;
         }
 
@@ -104,6 +138,7 @@
                     return true;
                 }
             }
+            TraceIdMiss("RemoveById", id);
             return false;
         }
 
